The sidebar's navigation groups can be folded, but every group is built open each time the window is created. Someone who works only in one or two areas has to fold the rest again at every start. The window should remember, separately for each user, which groups were left folded and show them that way next time. Switching the interface language must not lose the choice. A user with nothing saved still sees every group open, and a preference that cannot be read or written must never stop the window from working. Saved dashboard preferences stay as they are.

The sidebar groups are Expander controls, and the helper that builds them sets IsExpanded = true for each one without consulting anything. Folding a group therefore lasts only as long as the window does. Nothing in that helper reads a saved state, so the next window begins from the same fully open sidebar whatever the user did before. For a back office with six groups, that means repeating the same clicks every day.

There is already a pattern for this kind of choice. DashboardPrefs keeps a per-user JSON file under a prefs folder, named with the user's Guid in "N" form or "default" when there is no user, and SaveHidden writes the keys in ordinal order. Folding is the same sort of preference: a small set of keys that belongs to one user. I want to reuse the naming and the writing, not invent a second convention.

The tempting shortcut is to put the folded groups into the hidden-dashboard set under some prefix. I decide against it. SaveHidden replaces the whole file with whatever set it is given, so folding a group would mean loading and rewriting dashboard choices, and a dashboard dialog saving an older copy of the set could undo a fold. A separate file named with "navigation" instead of "dashboard" keeps the two apart and leaves the existing file's contents alone.

To share the path rule I pull it into UserFile, which takes the kind as a prefix, and File becomes UserFile("dashboard", user). The result is identical: with no user, the present expression gives dashboard-default.json and the new one gives the same name, while the navigation file becomes navigation-default.json beside it. The writing part of SaveHidden moves into WriteSorted in the same way, with the same directory creation, the same ordering and the same serializer call. SaveHidden still lets an IO failure propagate, as it does now.

What identifies a group in the file matters. The header is the obvious candidate, but it is the display text handed to the helper and is probably translated, so a fold saved in Arabic would not match after switching to English. I use fixed keys instead: sales, store, money, reports, system and services, paired with their expanders in one method, NavigationGroups. Both restoring and saving go through that list, so the two directions cannot drift apart.

Timing is the next question. The groups are created while the window's content is being built, and that probably runs early in the constructor, before _currentUser is necessarily assigned. Reading the user there could fail or pick the wrong file. The dashboard code already loads its hidden set with _currentUser.UserId, so that value suits the Guid? parameter; I only have to ask for it late enough. Hooking Loaded does that, and it still comes before the window is first drawn, so the user should not see the groups snap shut.

Loaded can be raised more than once in WPF, and a second pass would attach the toggle handlers again and apply a fresh read over the current state. The handler therefore detaches itself first. Within the loop, each group is folded if its key is in the saved set, and only afterwards are Expanded and Collapsed attached to it. That order means restoring a fold does not itself trigger a save, so opening the window never writes a file.

On every toggle I recompute the whole folded set from the six expanders rather than adding or removing one key. It costs nothing at this size and the file always matches what is on the screen. Suppose a user folds money and then system. Under the present lines the next window calls the helper six times and gets six open groups. Under the new lines the file holds ["money","system"], and on Loaded exactly those two get IsExpanded = false while the other four stay open. If the user then opens money again, the file becomes ["system"]; opening system too leaves [], which restores to everything open.

Failures need a deliberate answer. LoadFolded catches IO errors, denied access and invalid JSON and returns an empty set, and a file containing the literal null also becomes empty. So a first start, where neither the file nor perhaps the folder exists, looks exactly as it does today. SaveFolded swallows IO and access errors, unlike SaveHidden, because the save happens as a side effect of clicking a header; an exception there would surface from an event handler on the UI thread. The cost is that the fold is simply not remembered, which is mild.

Unknown keys in the file are harmless: only the six known keys are looked up, and the next toggle writes a set without the strangers. A group that is hidden from a particular user keeps its own IsExpanded value, so its saved state passes through a toggle of another group unharmed. Two windows for the same user would leave the last toggle as the winner, which I accept for a preference like this.

One thing still has to be checked in the rest of the window: whether any other code sets IsExpanded on these groups, for example when the sidebar is narrowed. If it does, that change would now be recorded as though the user had made it. I expect narrowing works on the column and not on the expanders, but it is worth confirming before relying on it.

A test should pin the storage first: SaveFolded followed by LoadFolded returns the same keys, the file lists them in ordinal order, and a missing or garbled file gives an empty set. It should also check that DashboardPrefs.File still returns the dashboard- name for both a given Guid and null, since existing choices depend on it. With a window available, a second test folds two groups, builds a new window for the same user and expects those two closed, then expects all six open for another user.

@@ -5,7 +5,8 @@
  * Border, and TileBorder and AddTileDrill rely on that nesting to attach click and key
  * drill-downs. Account cards use a template with drag handlers, and they open explanations through
  * FigureDrawers when that is allowed. DashboardPrefs stores each user's hidden dashboard keys as
- * sorted JSON and uses version markers so that new defaults apply only once.
+ * sorted JSON and uses version markers so that new defaults apply only once. NavigationPrefs
+ * stores each user's folded sidebar groups the same way, in a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 				{
 					panel.Children.Add(item);
 				}
+				// Every group is built open; NavigationGroups_Loaded folds the ones the user left folded.
 				return new Expander { Header = header, IsExpanded = true, Content = panel };
 			}
 
@@ -384,6 +386,9 @@
 			root.Children.Add(Sidebar);
 			root.Children.Add(main);
 			Content = root;
+
+			// Folding is per user, and _currentUser may not be assigned yet while this method runs.
+			Loaded += NavigationGroups_Loaded;
 		}
 
 		private static readonly HashSet<string> CatalogSortable = ["ProductNumber", "NameAr", "Category", "Unit", "SalePrice", "CurrentQuantity"];
@@ -480,6 +485,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys are what the folding file stores, so they stay fixed while the headers follow
+		/// the language.
+		/// </summary>
+		private (string Key, Expander Group)[] NavigationGroups() =>
+		[
+			("sales", SalesGroup),
+			("store", StoreGroup),
+			("money", MoneyGroup),
+			("reports", ReportsGroup),
+			("system", SystemGroup),
+			("services", ServicesGroup),
+		];
+
+		/// <summary>
+		/// Runs once, because Loaded can be raised again. Each group is folded before its handlers
+		/// are attached, so restoring does not write the file.
+		/// </summary>
+		private void NavigationGroups_Loaded(object _, RoutedEventArgs __)
+		{
+			Loaded -= NavigationGroups_Loaded;
+			HashSet<string> folded = NavigationPrefs.LoadFolded(_currentUser.UserId);
+			foreach ((string key, Expander group) in NavigationGroups())
+			{
+				if (folded.Contains(key))
+				{
+					group.IsExpanded = false;
+				}
+				group.Expanded += NavigationGroup_Toggled;
+				group.Collapsed += NavigationGroup_Toggled;
+			}
+		}
+
+		private void NavigationGroup_Toggled(object _, RoutedEventArgs __)
+			=> NavigationPrefs.SaveFolded(_currentUser.UserId, NavigationGroups().Where(g => !g.Group.IsExpanded).Select(g => g.Key));
+
 		private void ApplyRetailNavText()
 		{
 			_priceCheckNav.Content = UiLanguage.T("فحص السعر", "Price check");
@@ -525,8 +566,10 @@
 			/// Uses the user's Guid in "N" form (32 hex digits) and falls back to "default" when
 			/// there is no user.
 			/// </summary>
-			internal static string File(Guid? user)
-				=> System.IO.Path.Combine(AppPaths.Root, "prefs", "dashboard-" + (user?.ToString("N") ?? "default") + ".json");
+			internal static string UserFile(string kind, Guid? user)
+				=> System.IO.Path.Combine(AppPaths.Root, "prefs", kind + "-" + (user?.ToString("N") ?? "default") + ".json");
+
+			internal static string File(Guid? user) => UserFile("dashboard", user);
 
 			/// <summary>
 			/// A missing or invalid file yields the defaults. Each marker's Add returns true only
@@ -586,13 +629,54 @@
 				InvoiceCountsVersion,
 			];
 
-			internal static void SaveHidden(Guid? user, IEnumerable<string> hidden)
-			{
-				string file = File(user);
+			internal static void SaveHidden(Guid? user, IEnumerable<string> hidden) => WriteSorted(File(user), hidden);
+
+			internal static void WriteSorted(string file, IEnumerable<string> keys)
+			{
 				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
 				// Sorting ordinally makes the saved file identical whatever order the set
 				// enumerates in.
-				System.IO.File.WriteAllText(file, JsonSerializer.Serialize(hidden.Order(StringComparer.Ordinal)));
+				System.IO.File.WriteAllText(file, JsonSerializer.Serialize(keys.Order(StringComparer.Ordinal)));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folded sidebar groups apart from the dashboard's hidden keys, because saving
+		/// those replaces their whole file.
+		/// </summary>
+		internal static class NavigationPrefs
+		{
+			internal static string File(Guid? user) => DashboardPrefs.UserFile("navigation", user);
+
+			/// <summary>
+			/// A missing, unreadable or invalid file yields an empty set, which leaves every group
+			/// open.
+			/// </summary>
+			internal static HashSet<string> LoadFolded(Guid? user)
+			{
+				try
+				{
+					return JsonSerializer.Deserialize<HashSet<string>>(System.IO.File.ReadAllText(File(user))) ?? [];
+				}
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+				{
+					return [];
+				}
+			}
+
+			internal static void SaveFolded(Guid? user, IEnumerable<string> folded)
+			{
+				// Runs on a header click, so a failed write only means the folding is not remembered.
+				try
+				{
+					DashboardPrefs.WriteSorted(File(user), folded);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
